A direct tower address takes exactly one tower number. Shutting down towers 2, 3 and 4 of a territory, or selecting them together in combine mode, takes three full commands, and writing 2-4 only gets the general error message. Please let both command variants accept a range written as 2-4 where the tower number goes, for shutdown and for selection. If any tower in the range is invalid, refuse the whole command with the existing bad-tower message and touch nothing. A range of several towers makes no sense in solo mode, so it should get the general error message. Single numbers must behave as today.

The direct address is the only command form here where the player names towers by territory and number, and it is built around exactly one tower. The guard is `cT!=null&cutValeur2_isINT`, the lookup fills a single `hereTs`, and each action in the switch uses that one value. Anything in the third argument that is not a plain number skips the block and ends in the general message.

That hurts most in combine mode. The selection case already checks `energyTransmitMode` and calls `SelectCombineTower` when the mode is not solo, so the program has a notion of several towers being selected together. The console only lets the player build that selection one full command at a time. Shutdown has the same repetition when neighbouring towers have to go.

A range fits the existing grammar because it takes the place of the number without adding a token. The token counts guard these blocks, so a list of separate numbers would change the count and collide with the other forms. A text such as 2-4 stays in one argument, provided the splitting done before this method does not break on the hyphen. I expect it does not, but that still has to be checked in the console's input handling.

The method already receives what it needs. `cutValeur2` holds the raw text, and for 2-4 the number flag should be false because that is not an integer. So I can leave the public signatures alone and read the range from the text only when the flag is false. When the flag is true I use `cutValeurX2` for both ends, and a plain number becomes a range of one. One path then serves both forms, which is safer than a second branch that could drift from the first.

Reading and validating are separate concerns, because they lead to different messages. Text that is neither a number nor two numbers around one hyphen is a syntax problem and goes on to the general message, as it does now. A well-formed address that points at a bad tower gets the refusal that already exists, grey "robin" in one variant and orange "memoryBrainGaugeIdle" in the other. An end that is out of bounds or a reversed range such as 4-2 belongs to that second group.

The present bounds check rejects a number above `towerList.Count` or at or below zero before indexing, then requires `IsAvailable()` and `IsCreated()`. For a range I need the first end above zero, the last end no greater than the count, and the first no greater than the last. Together these keep every index inside the list, and they also stop a silly range such as 1-999999 before any loop starts. With equal ends the conditions reduce to the ones in force today.

I want the whole range checked before the first tower is acted on. Acting while checking would shut down towers 2 and 3 and then complain about 4, leaving the player with an error and a half-applied command. Skipping unavailable towers silently is the other option, but today an unavailable tower is refused outright, and a range should not be more lenient than a single number. So the lookup returns either the complete list or null.

Solo mode needs a decision. Calling `SelectSoloTower` for each tower would probably leave only the last one selected, which is not what the player typed. Switching to combine mode by itself would change a setting nobody asked to change. I prefer to select nothing and let the command reach the general message. A range such as 3-3 covers one tower, so it still works in solo mode.

Take a created territory with five available towers and the third argument 2-4, in the six-token form with combine mode set. Under the present lines `cutValeur2_isINT` is false, the block is skipped, and the player gets the red "OnMouseOverRaycast card " message with a return of true. Under the new lines the ends are 2 and 4, the list holds `towerList[1]`, `towerList[2]` and `towerList[3]`, `SelectCombineTower` runs for each in that order, and the method returns false, as it does for a single selection.

Now take three towers and the same 2-4. The last end is above the count, so nothing is indexed and nothing is selected; the grey "robin" message appears and the result is true. A plain 3 on that territory reads `towerList[2]` before and after, and a plain 4 or 0 is refused with the same message before and after.

The return values differ between the variants and must stay that way. In `ProcessCommand` shutdown returns true and selection returns false, while the other variant has them the other way round, and its refusal returns false. The classic command handling acts on the boolean that this class's command check gives it, so I do not want to even these out. The shared helpers therefore only look up and act on towers; messages and returns stay in each variant.

There are smaller inputs to keep straight. A text such as 2- or 2-3-4 does not give two readable ends, so it reaches the general message as it does now. A negative number such as -3 should already arrive flagged as a number and is still refused by the bounds. If the third argument were ever null, splitting it would throw where the present code simply falls through, so the reader treats null as not a range.

For a range, shutdown repeats the existing call with the same `false,true` arguments once per tower. I have not established whether `ShutdownTower` plays a sound or starts an animation that looks odd several times in a row, nor whether `SelectCombineTower` has its own limit or reacts specially to a tower already selected. Both are worth checking in play, though the same sequences can already be produced by typing the commands one after another. Several comments also speak of one tower number and have to mention ranges to stay true.

Tests should pin both variants. A valid range should reach exactly the expected towers in ascending order, for shutdown and for combine selection, with each variant's own return value. A range with one unavailable tower, an end past the count, or reversed ends should produce the existing refusal and no call on any tower. Solo mode should reject 2-4 with the general message yet accept 3-3, and plain numbers at 0, 1, the count and one past it should give what they give today.

@@ -7,7 +7,8 @@
  * longer command needs the window open. Dispatch then goes by argument count: a single keyword
  * sets the energy target or executes, a keyword pair sets the transmit mode or selects or shuts
  * down a tower found from vehicle docking, the virtual map or a scanner program, and a territory
- * plus a tower number addresses one tower directly. SelectScannedTower and SelectScannedTowerSolo
+ * plus a tower number, or a range of numbers such as 2-4, addresses towers directly.
+ * SelectScannedTower and SelectScannedTowerSolo
  * select the tower a scanner program reports, and unmatched input mostly ends in a console
  * message.
  */
@@ -33,6 +34,8 @@
 		 /// Every exit returns a bool set branch by branch, true in some cases and false in others.
 		 /// The cutValeur strings are the pre-split arguments, the _isINT flags say whether each
 		 /// parsed as a number, and cutValeurX2 holds the number parsed from the third argument.
+		 /// In a direct tower address the third argument may also be a range such as 2-4, which is
+		 /// not a number and is read from cutValeur2 itself.
 		 /// </summary>
 		 public static bool ProcessCommand( string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, string cutValeur3, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, int cutValeurX2)
 			{
@@ -237,7 +240,8 @@
 			    }
 				
 				// Six tokens are a direct address only when the fourth value matches; the other
-				// values are first the action, then the territory name, then the tower number.
+				// values are first the action, then the territory name, then the tower number or a
+				// range of tower numbers.
 				if(cmdValues.Length==6&&cutValeur3=="Lancer detranslation ") {
 					
 							Territoire cT=null;
@@ -246,23 +250,24 @@
 					// message below.
 					if (cutValeur1=="jeremy") { cT=VarG.replikaParam;} else if (Territoire.IsATerritoire(cutValeur1, true, true)) { cT=Territoire.GetTerritoire(cutValeur1);}
 					
-					if (cT!=null&cutValeur2_isINT) {
-						
-						TowerScript hereTs;
-						// The number is 1-based and short-circuit order protects the index: with 3
-						// towers, 3 reads towerList[2], while 4 or 0 fails before the list is
-						// read. The tower must also be available and the territory created.
-						if (cutValeurX2>cT.towerList.Count||cutValeurX2<=0||!(hereTs=cT.towerList[cutValeurX2-1]).IsAvailable()||!cT.IsCreated()) {
+					int firstTower, lastTower;
+					if (cT!=null&&TryReadTowerRange(cutValeur2,cutValeur2_isINT,cutValeurX2,out firstTower,out lastTower)) {
+						
+						// The whole range is checked before any action, so a single bad tower
+						// refuses the command and leaves every tower untouched.
+						List<TowerScript> hereTowers=GetAddressedTowers(cT,firstTower,lastTower);
+						if (hereTowers==null) {
 							
 							MSG.Aff("robin",Pupitre.GetCurrentlyUsedOS(),MSGcolor.grey); return true;
 						}
 						
 						switch (cutValeur0) {
 						
-								case "fullscreen set to false":ctx._action.ShutdownTower(hereTs,false,true); return true;
-                            // Whether the tower is added as a solo or a combine selection depends
-                            // on the transmit mode currently set.
-                            case "red": if (ctx._action.energyTransmitMode==EnergyTransmitMode.solo) {ctx._action.SelectSoloTower(hereTs);}  else {ctx._action.SelectCombineTower(hereTs);} result=false;return result;
+								case "fullscreen set to false":ShutdownAddressedTowers(hereTowers,ref ctx); return true;
+                            // Whether the towers are added as a solo or a combine selection depends
+                            // on the transmit mode currently set. Several towers in solo mode select
+                            // nothing and go on to the message below.
+                            case "red": if (SelectAddressedTowers(hereTowers,ref ctx)) { result=false; return result; } break;
 							
 							
 							}
@@ -272,12 +277,73 @@
 					
 					// Catches every remaining input in this prefix block: token counts other than
 					// 1, 2, 5 and 6, a six-token command without the matching fourth value, an
-					// unresolved territory, a non-numeric tower number or an unknown action.
+					// unresolved territory, a tower value that is neither a number nor a range,
+					// several towers selected in solo mode or an unknown action.
 					MSG.Aff("OnMouseOverRaycast card ",Pupitre.GetCurrentlyUsedOS(),MSGcolor.red); return true;
 				}
 				
 				 return false;
 			}
+		
+		/// <summary>
+		/// Reads the tower part of a direct address: a plain number gives a range of one tower, and
+		/// a text such as 2-4 gives both ends. Anything else returns false. Whether the towers
+		/// exist is left to GetAddressedTowers.
+		/// </summary>
+		private static bool TryReadTowerRange(string towerText, bool isNumber, int number, out int firstTower, out int lastTower)
+		{
+			firstTower=number;
+			lastTower=number;
+			if (isNumber) { return true; }
+			if (towerText==null) { return false; }
+			
+			string[] ends=towerText.Split('-');
+			return ends.Length==2&&int.TryParse(ends[0],out firstTower)&&int.TryParse(ends[1],out lastTower);
+		}
+		
+		/// <summary>
+		/// Returns the towers from firstTower to lastTower, both included, or null when the range
+		/// is reversed or out of bounds, a tower is not available or the territory is not created.
+		/// </summary>
+		private static List<TowerScript> GetAddressedTowers(Territoire territory, int firstTower, int lastTower)
+		{
+			// The numbers are 1-based and the bounds are checked before the list is read: with 3
+			// towers, 3 reads towerList[2], while 4 or 0 fails here.
+			if (firstTower<=0||lastTower>territory.towerList.Count||firstTower>lastTower) { return null; }
+			
+			List<TowerScript> towers=new List<TowerScript>();
+			for (int towerNumber=firstTower; towerNumber<=lastTower; towerNumber++) {
+				TowerScript tower=territory.towerList[towerNumber-1];
+				if (!tower.IsAvailable()) { return null; }
+				towers.Add(tower);
+			}
+			
+			return territory.IsCreated() ? towers : null;
+		}
+		
+		/// <summary>
+		/// Shuts down every tower of a direct address, in ascending order.
+		/// </summary>
+		private static void ShutdownAddressedTowers(List<TowerScript> towers, ref CmdContext ctx)
+		{
+			foreach (TowerScript tower in towers) { ctx._action.ShutdownTower(tower,false,true); }
+		}
+		
+		/// <summary>
+		/// Selects the towers of a direct address according to the current transmit mode. Solo mode
+		/// holds one tower, so several towers select nothing there and return false.
+		/// </summary>
+		private static bool SelectAddressedTowers(List<TowerScript> towers, ref CmdContext ctx)
+		{
+			if (ctx._action.energyTransmitMode==EnergyTransmitMode.solo) {
+				if (towers.Count>1) { return false; }
+				ctx._action.SelectSoloTower(towers[0]);
+				return true;
+			}
+			
+			foreach (TowerScript tower in towers) { ctx._action.SelectCombineTower(tower); }
+			return true;
+		}
 		
 		/// <summary>
 		/// Scanner targeting: the scanner must be installed and its window open, then the tower it
@@ -567,22 +633,24 @@
 							Territoire cT=null;
 					if (cutValeur1=="fairy-bluebird") { cT=VarG.replikaParam;}	else if (Territoire.IsATerritoire(cutValeur1, true, true)) { cT=Territoire.GetTerritoire(cutValeur1);}
 					
-					if (cT!=null&cutValeur2_isINT) {
-						
-						TowerScript hereTs;
-						// The same 1-based bounds check as in ProcessCommand: with 3 towers, the
-						// number 2 reads towerList[1], and an invalid number gives an orange
-						// message and returns false.
-						if (cutValeurX2>cT.towerList.Count||cutValeurX2<=0||!(hereTs=cT.towerList[cutValeurX2-1]).IsAvailable()||!cT.IsCreated()) {
+					int firstTower, lastTower;
+					if (cT!=null&&TryReadTowerRange(cutValeur2,cutValeur2_isINT,cutValeurX2,out firstTower,out lastTower)) {
+						
+						// The same check of the whole range as in ProcessCommand, but an invalid
+						// number or range gives an orange message and returns false.
+						List<TowerScript> hereTowers=GetAddressedTowers(cT,firstTower,lastTower);
+						if (hereTowers==null) {
 							
 							MSG.Aff("memoryBrainGaugeIdle",Pupitre.GetCurrentlyUsedOS(),MSGcolor.orange); return false;
 						}
 						
 						switch (cutValeur0) {
 						
-						    case "cannot find REF ": ctx._action.ShutdownTower(hereTs,false,true); return false;
+						    case "cannot find REF ": ShutdownAddressedTowers(hereTowers,ref ctx); return false;
 							
-                            case "Player": if (ctx._action.energyTransmitMode==EnergyTransmitMode.solo) {ctx._action.SelectSoloTower(hereTs);}  else {ctx._action.SelectCombineTower(hereTs);} result=true; return result;
+                            // Several towers in solo mode select nothing and go on to the message
+                            // below.
+                            case "Player": if (SelectAddressedTowers(hereTowers,ref ctx)) { result=true; return result; } break;
 							
 						}
 					}
@@ -590,7 +658,8 @@
 				}
 					
 					// Catches every remaining input in this prefix block, including a direct
-					// address whose action matches no case.
+					// address whose action matches no case or that selects several towers in solo
+					// mode.
 					MSG.Aff("ok",Pupitre.GetCurrentlyUsedOS(),MSGcolor.blue); return true;
 				}
 
